The agent service level report adds inbound and outbound calls together, so a poor inbound level can hide behind many successful outbound calls. Please let each result row also show the two directions separately, for agents and for the per-team rows used under anonymization. Consumers should find the figures in the new columns InboundSuccess, InboundMissing, InboundServiceLevel, OutboundSuccess, OutboundMissing and OutboundServiceLevel, placed after the existing ones. If a row has no successful or missing calls in a direction, that direction's level should be empty rather than a perfect score. Existing columns, their values and the row order must stay as they are.

The journal query already delivers what is needed. For every agent the loop reads outboundCallsSuccess, inboundCallsSuccess, outboundCallsMissing and inboundCallsMissing, and adds them pairwise into CallTotalSuccess and CallTotalMissing. After those two sums the direction is gone: the result table has only one success count, one missing count and the levels based on them. The gap is therefore in the result shape and in what gets carried through it, not in the data source.

An example shows what is lost. Take an agent with 1 successful and 2 missing inbound calls, and 7 successful and no missing outbound calls. Today the row holds 8 and 2, and the level is computed from a total of 10 with 2 missing, presumably 80. That looks acceptable, although two of three inbound calls were missed. With the directions kept apart, the inbound level is computed from 3 and 2, and the outbound level from 7 and 0, so presumably about 33 and 100. The combined figures stay at 8 and 2.

I add six Int32 columns in GetDataSet, after ServiceLevel2. Putting them there gives the new columns to every table built by that method and leaves the existing columns at their current names and positions. Anything reading the table by name keeps working, and so does anything reading the first six columns by index. A consumer that displays every column it finds will show six more, which is the one visible effect on existing reports and still worth checking.

I could expose only the levels and skip the counts, but the team rows rule that out. A team's level has to come from its summed calls. Suppose one agent has 1 successful and 1 missing inbound call, and a second has 8 successful and none missing. Averaging their levels would give about 75, while the team really has 9 successful and 1 missing, so about 90. The counts must therefore travel with each agent row and be summed per team, and the level recomputed after each addition, just as the comment above the existing sums describes for the combined level. Once the counts are there, they are useful to the reader as well.

The case that needs a decision is a direction without any calls. For the combined level that situation hardly matters, because agents with neither successful nor missing calls are dropped. For a single direction it is ordinary: an agent who only dials out has no inbound calls at all, yet the row stays in the report. Writing 100 there would claim perfect inbound service for someone who never took a call. Writing 0 would be just as wrong in the other direction. I leave the value as DBNull, which an Int32 column in a DataTable accepts by default, and the zero counts next to it explain why it is empty.

The calculation is needed for two directions in two places, so I put it in a small private method, SetServiceLevel, which takes the row and the names of the success, missing and level columns. It passes the total and the missing count to CalculateServiceLevel in the same order the combined calculation uses, and assigns the result straight to the row, so the method makes no assumption about the exact numeric type that comes back. I leave the combined calculation where it is, since its handling of the empty case differs and its results must not move.

For team rows there are two things to do. A fresh row has to start with zero in the four new counts, because the sums cast the current value to int and a DBNull would throw. After that, each agent row adds its four counts and both levels are set again. If the first agent in a team has only inbound calls, the outbound level is empty at that point and gets a value as soon as a later agent brings an outbound call.

The last stage is easy to forget. The result is copied column by column into a new table, and any column not named there would arrive empty without an error. All six new values are therefore copied too. The copy passes the stored object along without a cast, so an empty level survives it unchanged.

Error behaviour stays the same for the source values. The per-direction assignments cast the same four fields that the existing sums already cast, and they run after those sums, so a source value that isn't an int fails at the same point as before.

A test should pin the agent example: combined counts 8 and 2, inbound 1 and 2, outbound 7 and 0. It should also cover an outbound-only agent whose InboundServiceLevel is DBNull while the counts are 0, and the two-agent team with inbound counts 9 and 1 and a level taken from those sums. Finally, it should check that the first six columns keep their names and order.

@@ -1,7 +1,9 @@
 /*
  * Builds a service-level table per agent from the journal. Execute rewrites the time and scope
  * parameters and runs the agent call-count query. Each source row becomes a row with summed
- * success and missing counts, a service level, and its complement to 100. Agents with neither
+ * success and missing counts, a service level, and its complement to 100. The success and missing
+ * counts and a service level are also kept separately for inbound and outbound calls; the level of
+ * a direction without such calls stays empty. Agents with neither
  * successful nor missing calls are dropped. When statistic anonymization is active in the
  * configuration, the agent rows are folded into one row per team, limited to teams named in the
  * command's selection. The rows are then sorted by the Agent column and copied into a fresh table
@@ -51,8 +53,31 @@
             table.Columns.Add(new DataColumn("CallTotalMissing", typeof(Int32)));
             table.Columns.Add(new DataColumn("ServiceLevel", typeof(Int32)));
             table.Columns.Add(new DataColumn("ServiceLevel2", typeof(Int32)));
+            // The same figures per call direction, placed after the combined columns.
+            table.Columns.Add(new DataColumn("InboundSuccess", typeof(Int32)));
+            table.Columns.Add(new DataColumn("InboundMissing", typeof(Int32)));
+            table.Columns.Add(new DataColumn("InboundServiceLevel", typeof(Int32)));
+            table.Columns.Add(new DataColumn("OutboundSuccess", typeof(Int32)));
+            table.Columns.Add(new DataColumn("OutboundMissing", typeof(Int32)));
+            table.Columns.Add(new DataColumn("OutboundServiceLevel", typeof(Int32)));
             result.Tables.Add(table);
             return result;
+        }
+
+        /// <summary>
+        /// Sets the service level of one call direction from the counts already stored in the row.
+        /// Without any counted call the level stays empty, because an agent may well have calls in
+        /// the other direction only and 100 would be misleading there.
+        /// </summary>
+        private static void SetServiceLevel(DataRow row, string successColumn, string missingColumn, string levelColumn)
+        {
+            int missing = (int)row[missingColumn];
+            int total = (int)row[successColumn] + missing;
+
+            if (total > 0)
+                row[levelColumn] = new CalculationService().CalculateServiceLevel(total, missing);
+            else
+                row[levelColumn] = DBNull.Value;
         }
 
         /// <summary>
@@ -103,6 +128,14 @@
                     // type throws InvalidCastException and ends in the catch block.
                     r2["CallTotalSuccess"] = ((int)r1["outboundCallsSuccess"]) + ((int)r1["inboundCallsSuccess"]);
                     r2["CallTotalMissing"] = ((int)r1["outboundCallsMissing"]) + ((int)r1["inboundCallsMissing"]);
+
+                    // The sums above lose the direction, so the counts are also kept separately.
+                    r2["InboundSuccess"] = (int)r1["inboundCallsSuccess"];
+                    r2["InboundMissing"] = (int)r1["inboundCallsMissing"];
+                    r2["OutboundSuccess"] = (int)r1["outboundCallsSuccess"];
+                    r2["OutboundMissing"] = (int)r1["outboundCallsMissing"];
+                    SetServiceLevel(r2, "InboundSuccess", "InboundMissing", "InboundServiceLevel");
+                    SetServiceLevel(r2, "OutboundSuccess", "OutboundMissing", "OutboundServiceLevel");
 
                     // The calculation runs only when at least one call is counted. For example, 8
                     // successful and 2 missing calls pass a total of 10 and a missing count of 2
@@ -165,6 +198,10 @@
                                     r2["CallTotalCount"] = 0;
                                     r2["CallTotalSuccess"] = 0;
                                     r2["CallTotalMissing"] = 0;
+                                    r2["InboundSuccess"] = 0;
+                                    r2["InboundMissing"] = 0;
+                                    r2["OutboundSuccess"] = 0;
+                                    r2["OutboundMissing"] = 0;
                                 }
 
                                 // For example, two agents with 4 and 6 total calls in one team
@@ -174,6 +211,14 @@
                                 r2["CallTotalCount"] = (int)r2["CallTotalCount"] + (int)row["CallTotalCount"];
                                 r2["CallTotalSuccess"] = (int)r2["CallTotalSuccess"] + (int)row["CallTotalSuccess"];
                                 r2["CallTotalMissing"] = (int)r2["CallTotalMissing"] + (int)row["CallTotalMissing"];
+
+                                // The levels per direction also follow from the summed counts.
+                                r2["InboundSuccess"] = (int)r2["InboundSuccess"] + (int)row["InboundSuccess"];
+                                r2["InboundMissing"] = (int)r2["InboundMissing"] + (int)row["InboundMissing"];
+                                r2["OutboundSuccess"] = (int)r2["OutboundSuccess"] + (int)row["OutboundSuccess"];
+                                r2["OutboundMissing"] = (int)r2["OutboundMissing"] + (int)row["OutboundMissing"];
+                                SetServiceLevel(r2, "InboundSuccess", "InboundMissing", "InboundServiceLevel");
+                                SetServiceLevel(r2, "OutboundSuccess", "OutboundMissing", "OutboundServiceLevel");
 
                                 if ((int)r2["CallTotalSuccess"] + (int)r2["CallTotalMissing"] > 0)
                                 {
@@ -215,6 +260,12 @@
                     r2["CallTotalMissing"] = r1["CallTotalMissing"];
                     r2["ServiceLevel"] = r1["ServiceLevel"];
                     r2["ServiceLevel2"] = r1["ServiceLevel2"];
+                    r2["InboundSuccess"] = r1["InboundSuccess"];
+                    r2["InboundMissing"] = r1["InboundMissing"];
+                    r2["InboundServiceLevel"] = r1["InboundServiceLevel"];
+                    r2["OutboundSuccess"] = r1["OutboundSuccess"];
+                    r2["OutboundMissing"] = r1["OutboundMissing"];
+                    r2["OutboundServiceLevel"] = r1["OutboundServiceLevel"];
    
                     orderedResultSet.Tables[0].Rows.Add(r2);
                 }
